The data classes can get a database connection and close it again, but nothing on offer lets several writes succeed or fail together. A save that touches more than one table leaves its first rows behind when a later statement fails, unless each class builds its own transaction, rollback and cleanup. Give the data classes a shared way to run a piece of work as one all-or-nothing unit on its own connection, reporting success or failure as a plain result and logging errors rather than throwing. Existing connection behaviour and log texts must stay as they are.

What the base class offers for database work today is a pair of static calls: GetDBConnection hands out a DbConnection, and CloseDBConnection takes it back. Between the two the caller is on its own. No transaction comes with the connection, so every statement run on it commits by itself unless the caller starts a transaction and remembers to attach it to each command. Classes such as dmArchGroup, dmCaseManager and dmAudit derive from dmBase, so this is the natural place for the missing piece.

Take a save that inserts a parent row and then two child rows, where the second child violates a constraint. With a connection from GetDBConnection and no further care, the parent and the first child are already committed when the third statement throws, and the database keeps two rows out of three. With the new RunInDBTransaction the same three statements run under one transaction. The exception is caught and logged, the transaction is rolled back, none of the three rows remains, and the caller gets false.

I want the work passed in as a delegate rather than handing out a transaction for callers to finish. A pair of begin and end calls would repeat the weakness of the existing pair: the rollback on failure and the close in a finally block would again be each caller's duty. With a Func that takes the DbTransaction and returns a bool, the order of begin, commit or rollback, and close is written once. The bool lets the work decline without inventing an exception: returning false rolls back quietly, while returning true asks for the commit.

The result is a bool because that matches how this class already treats failure. GetDBConnection logs and gives null, and the catch block there sets connValid to null rather than rethrowing. RunInDBTransaction follows that habit: it gives true only when the work returned true and Commit came back without an exception, and false otherwise. A caller that wants to know why reads the log. Letting exceptions through would be defensible in a new design, but it would leave two conventions side by side in one class.

If GetDBConnection returns null, there is nothing to run on. In that case the method returns false before the work is called at all, and it adds no message of its own, since the connection failure has been logged where it happened. So for a server that refuses the login, the log holds the same entries as a direct GetDBConnection call gives today, and the delegate is never invoked. I expect the connection to arrive open, but I only infer that, so a connection in the Closed state is opened inside the try block, where a failure is logged like any other.

Rollback needs some care. A transaction may already be over when the failure surfaces, for instance because the server ended it after a serious error, and calling Rollback then throws a second exception that adds noise after the first in the log. DbTransaction.Connection is null once the transaction is no longer valid, so the rollback helper checks that and leaves quietly. It also covers the case where BeginTransaction itself failed and there is no transaction object. A Rollback that still throws, for example on a dropped network link, is logged, and the connection is closed regardless.

Commit is the one step whose failure is ambiguous. If the link drops while Commit is under way, the server may have applied the work although the client sees an exception. The method returns false there, so false means that success was not confirmed, not that the rows are certainly absent. No client code can do better without asking the server afterwards, and a caller that retries on false should be safe to repeat. A delegate that commits or rolls back by itself also ends up with false when it returns true, because the later Commit throws on a finished transaction.

Commands are the other trap. On SQL Server connections, a command executed while a local transaction is pending must carry that transaction, or the provider throws. That is easy to forget, so I add CreateTransactionCommand, which creates the command from the transaction's own connection, sets Transaction and fills in the text. It also means the delegate needs only the DbTransaction as its argument. Parameter values are left to the caller through the command's Parameters collection, because their names and types depend on the statement.

I leave an isolation level out on purpose. An overload would look handy, but with pooled SQL Server connections a raised level can outlast the transaction and reach the next user of the same physical connection, which may be code that never asked for it. BeginTransaction without an argument gives the provider's default, and that suits an ordinary save. If one class later needs something stricter, that deserves its own thought about resetting the level.

Failures in a transaction deserve the same detail as connection failures: type and message, the stack trace at level 3, and the inner exception separately. That block sits inside the catch of GetDBConnection with its source name written into every call. Copying it twice more would be poor, so it moves into a private LogDBException that takes the logger and the source name. For an InvalidOperationException wrapping a SqlException, GetDBConnection still writes its "Failed to get DB Connection" line, then the outer message and trace, then the inner message and trace, all under "dmBase::GetDBConnection" and in the same order.

Both new entry points are protected, since the data classes are their audience and a narrower surface is easier to widen later than to shrink. GetDBConnection and CloseDBConnection keep their public signatures, and getObjectFromXml, which dmContainerView relies on, is not involved. The opening description of the class and the remark above GetDBConnection should mention the new route, so that someone about to pair the two calls by hand learns of it. A derived class that happens to have a member with one of these names would hide the inherited one and get a compiler warning, which still has to be checked.

Tests need a scratch table and a small derived class to reach the protected members. They should pin down that two inserts with a true result are both present afterwards, that a false result leaves neither, and that an exception after the first insert leaves none and yields false without escaping. A delegate that finishes the transaction itself and returns true should also yield false. In each case the connection should be closed at the end, which a test can confirm by keeping a reference to it from inside the delegate. Finally, with the database unreachable, the delegate must not run and the result must be false.

@@ -1,7 +1,8 @@
 /*
  * Serves as the abstract base for DM2WebDB data classes, on top of dbBase. A copy constructor
  * clones every keyed value from another dbBase. Static helpers open and close database
- * connections, logging failures instead of throwing. A deserialization helper turns XML into an
+ * connections, logging failures instead of throwing, and run work inside one transaction that is
+ * committed or rolled back as a whole. A deserialization helper turns XML into an
  * object and returns null on failure.
  */
 using System;
@@ -37,6 +38,8 @@
         #region DB Connection
 
         // Function will return database connection
+        // Writes that must stand or fall together go through RunInDBTransaction, which opens and
+        // closes a connection of its own.
         public static DbConnection GetDBConnection()
         {
 
@@ -53,15 +56,7 @@
             catch (Exception ex)
             {
                 debug.Error("dmBase::GetDBConnection", "Failed to get DB Connection");
-                debug.Error("dmBase::GetDBConnection", "Exception [{0}]. Error message ...\n\t{1}", ex.GetType(), ex.Message);
-                debug.DebugLvl("dmBase::GetDBConnection", 3, "Exception [{0}] stack trace \n{1}", ex.GetType(), ex.StackTrace);
-                // The inner exception is logged separately because wrapped connection errors often
-                // carry the real cause there.
-                if(null != ex.InnerException)
-                {
-                    debug.Error("dmBase::GetDBConnection", "InnerException is [{0}]. Error message ...\n\t{1}", ex.InnerException.GetType(), ex.InnerException.Message);
-                    debug.DebugLvl("dmBase::GetDBConnection", 3, "InnerException [{0}] stack trace \n{1}", ex.InnerException.GetType(), ex.InnerException.StackTrace);
-                }
+                LogDBException(debug, "dmBase::GetDBConnection", ex);
                     
                 connValid = null;
             }
@@ -69,6 +64,20 @@
             return connValid;
         }
 
+
+        // Logs the exception under the given source name
+        private static void LogDBException(EvDebugDM2Wrapper debug, string source, Exception ex)
+        {
+            debug.Error(source, "Exception [{0}]. Error message ...\n\t{1}", ex.GetType(), ex.Message);
+            debug.DebugLvl(source, 3, "Exception [{0}] stack trace \n{1}", ex.GetType(), ex.StackTrace);
+            // The inner exception is logged separately because wrapped database errors often
+            // carry the real cause there.
+            if (null != ex.InnerException)
+            {
+                debug.Error(source, "InnerException is [{0}]. Error message ...\n\t{1}", ex.InnerException.GetType(), ex.InnerException.Message);
+                debug.DebugLvl(source, 3, "InnerException [{0}] stack trace \n{1}", ex.InnerException.GetType(), ex.InnerException.StackTrace);
+            }
+        }
 
         public static void CloseDBConnection(DbConnection _conn)
         {
@@ -81,6 +90,16 @@
                 _conn.Close();
             }
 
+        }
+
+        // Function will return a command bound to the transaction and to its connection. Values
+        // belong in the command's Parameters.
+        protected static DbCommand CreateTransactionCommand(DbTransaction tran, string sqlText)
+        {
+            DbCommand cmd = tran.Connection.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText = sqlText;
+            return cmd;
         }
 
         // Function will return the object de-serialized from the input XML
@@ -111,6 +130,66 @@
             return resultObj;
         }
         #endregion
+
+        #region DB Transaction
+
+        /// <summary>
+        /// Runs work inside one transaction on a connection of its own. Returns true only when work
+        /// returned true and the commit succeeded. Otherwise the transaction is rolled back and
+        /// false is returned; exceptions are logged. work must not end the transaction itself.
+        /// </summary>
+        protected static bool RunInDBTransaction(Func<DbTransaction, bool> work)
+        {
+            EvDebugDM2Wrapper debug = LogUtil.getLogger();
+            // A failure to connect has already been logged by GetDBConnection.
+            DbConnection conn = GetDBConnection();
+            if (conn == null)
+                return false;
+
+            DbTransaction tran = null;
+            bool committed = false;
+            try
+            {
+                if (conn.State == System.Data.ConnectionState.Closed)
+                    conn.Open();
+                tran = conn.BeginTransaction();
+                if (work(tran))
+                {
+                    tran.Commit();
+                    committed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                debug.Error("dmBase::RunInDBTransaction", "Failed to complete the DB transaction");
+                LogDBException(debug, "dmBase::RunInDBTransaction", ex);
+            }
+            finally
+            {
+                if (!committed)
+                    RollbackDBTransaction(debug, tran);
+                CloseDBConnection(conn);
+            }
+            return committed;
+        }
+
+        private static void RollbackDBTransaction(EvDebugDM2Wrapper debug, DbTransaction tran)
+        {
+            // Connection is null once the transaction has ended, for example when the server has
+            // already rolled it back.
+            if (tran == null || tran.Connection == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                debug.Error("dmBase::RollbackDBTransaction", "Failed to roll back the DB transaction");
+                LogDBException(debug, "dmBase::RollbackDBTransaction", ex);
+            }
+        }
+        #endregion
     }
     /** @}*/
 }
